Several store tests pass without proving what they claim. The wildcard test would accept a wrong set of eight slots, and it never shows that a slot has any metadata for the wildcard to leave out. The volatile-branch test would also pass if the writer lost every new top-level branch, or if the volatile value had never been stored at all. The test for a tile with its own file never makes sure that the main file was rewritten before checking what is missing from it. Each test should fail when the behaviour it describes breaks. Keep all existing checks.

The weakness is the same in three tests: an assertion about something missing, or about a count, holds for reasons other than the one the comment gives. A store that misbehaves in a plausible way would still pass. Nothing here suggests that the store itself is wrong, so the work belongs in the tests alone.

The wildcard test asks for `/user/tilelist/tile_1*`, expects eight items and looks only at index 7. Suppose a faulty match returns tile_9 to tile_16. That is eight items with tile_16 last, so the present lines accept it. With the full set checked, the same result fails at once, because `/user/tilelist/tile_1` is not among the addresses. For the correct result, tile_1 and tile_10 to tile_16, both the old and the new checks pass. Since there are eight slots and eight distinct names to find, containment plus the count pins the exact set.

I use containment and not an ordered comparison of the whole list. The existing check already fixes tile_16 at the end, and nothing in this test claims an order for the others. Demanding one would add a promise that the test's name does not make, and it could break on a harmless change in enumeration.

The metadata half of that test calls `GetItems("*")` on tile_1 and expects nothing. If the reader dropped the attributes altogether, the result would be just as empty. So I want a slot for which the metadata is first shown to be present. I pick tile_3, which should have its attributes kept as metadata in the shipped store, though that rests on the shipped content and still has to be confirmed by running the test. If the metadata is missing, `Assert.NotEmpty` fails; if it is there and leaks into the wildcard, the second `Assert.Empty` fails. The tile_1 check stays as it is.

In the persistence test, `/runtime` is marked volatile, gets an `x` of "gone", and must be absent after the reload. Take a writer that loses any newly made top-level branch: `FindKey("/runtime")` gives null and the present assertion is satisfied, although the volatile mark had nothing to do with it. A sibling branch `/kept`, opened the same way but never marked, separates the two cases. With that writer, `/kept/x` does not come back as "stays" and the test fails. With a correct writer "stays" returns while `/runtime` is still null.

The same test also never reads "gone" back from the live store. If a volatile node silently refused its child's value, the absence after the reload would mean little. Reading `/runtime/x` after the flush and before the reload covers that, and also shows that flushing does not discard volatile data in memory. The comment on the flush names what the reload expects, so it has to mention `/kept` as well.

The tile test flushes a node in the tile's own file and then checks that the main file does not contain "store". At that moment the main file is probably still the text that the test wrote by hand, since only the tile's value has changed, and then the check says nothing about the writer. Setting `/user/zzid` to "main" and flushing that node gives the main file a reason to be written. Finding `"main"` in its text proves that it was, and only then does the absence of the tile's element and of its `"w"` carry weight. I look for `<store` there and not the bare word, because a rewritten file might hold a path that happens to contain those letters, and the claim concerns the element.

The final reload has to follow this second flush. It then shows that the main value reads back through `Zzid`, and that the reference to the tile's file survived the rewrite, because "w" can only come from there. I choose `LocalFlush` over `Save` because the surrounding lines already use it and read the file straight afterwards.

@@ -118,10 +118,23 @@
 			ArrayList slots = storage._Root.GetItems("/user/tilelist/tile_1*");
 			Assert.Equal(8, slots.Count);
 			Assert.Equal("/user/tilelist/tile_16", ((IStorageProvider)slots[7]).Address);
+			// The count and the last slot would also fit tile_9 to tile_16, so every expected
+			// address is looked up by name.
+			string[] addresses = new string[slots.Count];
+			for (int i = 0; i < addresses.Length; i++)
+				addresses[i] = ((IStorageProvider)slots[i]).Address;
+			Assert.Contains("/user/tilelist/tile_1", addresses);
+			for (int i = 10; i <= 16; i++)
+				Assert.Contains("/user/tilelist/tile_" + i, addresses);
 			Assert.Single(storage._Root.FindKey("user").GetItems("*"));
 			// Slots carry attributes such as id and type, yet a wildcard over a slot returns
 			// nothing, so metadata never counts as items.
 			Assert.Empty(storage._Root.FindKey("/user/tilelist/tile_1").GetItems("*"));
+			// An empty result only proves that on a slot which has metadata to leave out, so
+			// here the metadata is shown to be present first.
+			IStorageProvider weather = storage._Root.FindKey("/user/tilelist/tile_3");
+			Assert.NotEmpty(weather.FindNodeMetadata().GetSubItemKeys());
+			Assert.Empty(weather.GetItems("*"));
 		}
 
 		[Fact]
@@ -138,15 +151,22 @@
 			// /runtime branch is missing.
 			Storage._MakeVolatile(runtime);
 			runtime.OpenKey("x").Value = "gone";
-			// Only the count node is passed in, yet the reload expects zzid and the date too, so
-			// the flush writes the whole file.
+			// A second new top-level branch, made the same way but never marked volatile. It must
+			// survive, so that only the mark can explain why /runtime goes missing.
+			IStorageProvider kept = storage._Root.OpenKey("/kept");
+			kept.OpenKey("x").Value = "stays";
+			// Only the count node is passed in, yet the reload expects zzid, the date and /kept
+			// too, so the flush writes the whole file.
 			storage.LocalFlush(count);
+			// The volatile value was really stored, and the flush leaves it in the live store.
+			Assert.Equal("gone", storage._Root["/runtime/x"]);
 
 			Storage reloaded = Load();
 			Assert.Equal("abc", reloaded.Zzid);
 			Assert.Equal(7L, reloaded._Root["/user/counts/launches"]);
 			Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), reloaded._Root["/user/when"]);
 			Assert.Equal(16, reloaded.Root.getNode("/ui/config/MaxNumTiles").value);
+			Assert.Equal("stays", reloaded._Root["/kept/x"]);
 			Assert.Null(reloaded._Root.FindKey("/runtime"));
 		}
 
@@ -188,7 +208,21 @@
 			// The changed value goes only to the tile's file; the main file keeps just the
 			// reference.
 			Assert.DoesNotContain("store", File.ReadAllText(Path.Combine(_dir, "welreto.xml")));
-			Assert.Equal("w", Load().Root.getNode("/tiles/t1/store/n").value);
+			// Flushing the tile may leave the main file untouched, and then the check above only
+			// sees the text written by hand. A changed value of the main store makes sure that the
+			// file is rewritten while the tile is loaded.
+			IStorageProvider zzid = storage._Root.OpenKey("/user/zzid");
+			zzid.Value = "main";
+			storage.LocalFlush(zzid);
+			string mainText = File.ReadAllText(Path.Combine(_dir, "welreto.xml"));
+			Assert.Contains("\"main\"", mainText);
+			Assert.DoesNotContain("<store", mainText);
+			Assert.DoesNotContain("\"w\"", mainText);
+
+			// The reference must have survived the rewrite for the tile's value to be found.
+			Storage reloaded = Load();
+			Assert.Equal("main", reloaded.Zzid);
+			Assert.Equal("w", reloaded.Root.getNode("/tiles/t1/store/n").value);
 		}
 
 		[Fact]
